A motion training series accepts any angle, even one outside the limits its list allows, and gives a view no way to tell. A new series starts at 0, which may lie below the lower limit. The series should say whether its angle is within the limits, both ends included, and offer the lower and upper limit as text formatted like the angle itself. When the angle is changed, views showing its text or range state should be notified too. Out-of-range angles must stay untouched, and with no motion list as parent, no angle counts as out of range.

The angle of a motion series goes into the object without any check. The constructor stores angleVal raw, and its own comment says that no comparison with AngleMin or AngleMax is made. The setter behaves the same way: it skips equal values, stores anything else, raises one notification and calls the parent list. So the series can hold an angle that its list would not allow, and nothing on it says so.

This is easy to reach. The list creates fresh series with an angle of 0, and it also builds series from stored trainings with whatever angle was saved. If the lower limit is above 0, a fresh series is outside the range from the start. If the limits have been adjusted since a training was saved, the stored angle can probably miss them too. A therapist would see a plain number with no hint that it is unusable.

A view could work it out from AngleValue, AngleMin and AngleMax, but every view would then repeat the comparison, and a binding cannot do that without a converter. The series already has all three numbers, so the answer belongs here, as a read-only IsAngleInRange. A view that wants to flag the problem will also want to say what the limits are. The raw integers are in the parent's precision format and unsuitable for display, so I add AngleMinString and AngleMaxString, which go through the same IntWithPrecisionToString call with the same AnglePrec as the angle's own text.

The obvious alternative is to clamp in the constructor and the setter. I decide against it. PatientTrainingCreationViewModel and TrainingGeneralFavsViewModel both copy AngleValue into the training they build, so clamping would quietly alter a target that someone chose, merely because it was loaded. Throwing is worse, since the list's own starting value of 0 could trip it. Reporting the state leaves the number alone and lets the person decide.

Take limits of 10 and 90 and a new series at 0. Under the present lines AngleValue is 0 and nothing marks it as unusual. Under the new lines AngleValue is still 0, but IsAngleInRange is false. Setting the angle to 10 makes it true, 90 is also true because both ends are included, and 91 is stored as 91 and gives false again. The comparison runs on the raw integers, so the display precision plays no part in it.

The notifications need care. The setter raises only "AngleValue", so anything bound to AngleValueString is not told by this setter that its text is stale. The new range state would have the same flaw if I left it there. I therefore raise "AngleValueString" and "IsAngleInRange" directly after the existing notification and before the call to OnAngleValueChanged. The list may already prompt some refresh from that method, which still has to be checked, but a second notification would only cause another read. Equal values still return early, so a write that changes nothing stays silent.

The parent type is the other edge. The limits fall back to 0 when the parent is not a MotionSeriesListViewModel. Comparing against those fallbacks would call an angle of 45 out of range, since 45 is above 0, although no real limit exists. So IsAngleInRange checks the parent type first and returns true when there is no motion list. The two limit texts simply format the fallback 0 in that case, which matches what AngleMin and AngleMax report. The setter's cast of the parent stays as it is; making it tolerant of other parents is a separate question.

One limitation remains. The limits belong to the list, and the series is not told when they change. All three new properties compute their result on every read, so they are never wrong when asked, but a view already showing them would not refresh by itself. The numeric limits are probably in the same position today, so I do not try to solve it here. If the list can swap its limits while series are on screen, it would have to prompt that refresh itself.

For comments, the header should mention the limit texts and the range state, and should state that an angle outside the limits is kept. The constructor's remark about the missing range check stays true, but it reads like an oversight, so I extend it to say where such an angle becomes noticeable.

Tests should pin the boundaries with a motion list as parent: one below the lower limit, exactly on each limit, and one above the upper. They should check that an out-of-range angle passed to the constructor or the setter comes back unchanged from AngleValue. A further test should count notifications: three property names for a real change, none for an equal value. Last, a series under another kind of parent should report any constructed angle as in range.

@@ -3,7 +3,8 @@
  * integer angle target. The angle's limits, step and display precision are not stored here. They
  * are read from the parent list when it is a MotionSeriesListViewModel, and fall back to 0
  * otherwise. Changing the angle calls the parent's OnAngleValueChanged, so the list can react when
- * any one series is edited.
+ * any one series is edited. The limits are also offered as display text, and IsAngleInRange tells
+ * whether the angle lies within them; an angle outside the limits is kept, not corrected.
  */
 using LorraZo.Model;
 using LorraZo.Business;
@@ -34,7 +35,8 @@
             : base(parent, seriesNr, q1Val, q2Val)
         {
             // Stored raw as an integer in the parent's precision format; no range check against
-            // AngleMin or AngleMax is made here.
+            // AngleMin or AngleMax is made here. An angle outside them is kept as given and can be
+            // recognised through IsAngleInRange.
             _angleValue = angleVal;
         }
 
@@ -86,6 +88,9 @@
                     return;
                 _angleValue = value;
                 OnPropertyChanged("AngleValue");
+                // Both are derived from the angle, so views bound to them have to read them again.
+                OnPropertyChanged("AngleValueString");
+                OnPropertyChanged("IsAngleInRange");
 
                 (_parent as MotionSeriesListViewModel).OnAngleValueChanged();
             }
@@ -113,6 +118,17 @@
 
 
         /// <summary>
+        /// Gets the lower boundary as text, in the same format as AngleValueString
+        /// </summary>
+        public string AngleMinString
+        {
+            get
+            {
+                return ConvertToDisplay.IntWithPrecisionToString(AngleMin, AnglePrec);
+            }
+        }
+
+        /// <summary>
         /// Gets the upper boundary for the angle property
         /// </summary>
         public int AngleMax
@@ -128,6 +144,17 @@
         }
 
         /// <summary>
+        /// Gets the upper boundary as text, in the same format as AngleValueString
+        /// </summary>
+        public string AngleMaxString
+        {
+            get
+            {
+                return ConvertToDisplay.IntWithPrecisionToString(AngleMax, AnglePrec);
+            }
+        }
+
+        /// <summary>
         /// Gets the stepwidth for the angle property.
         /// </summary>
         public int AngleStep
@@ -154,6 +181,27 @@
                     return (_parent as MotionSeriesListViewModel).AngleProperty.Prec;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the angle lies within its boundaries, both ends included.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the angle is within the boundaries or the parent defines none;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAngleInRange
+        {
+            get
+            {
+                if (_parent is MotionSeriesListViewModel)
+                {
+                    // Angle and boundaries share the raw integer format, so they compare directly.
+                    return _angleValue >= AngleMin && _angleValue <= AngleMax;
+                }
+                // The boundaries are only the fallback 0 here and must not be compared against.
+                return true;
             }
         }
 
